When a nested batch knockoff item list view reaches this controller without a list editor, or its grid editor has no grid view, the controller fails with a bare NullReferenceException. That message names neither the view nor what was missing, so the failure is hard to trace. Such cases should fail with a clear message that names the affected view id and states what was absent. Views whose editor is not a grid should still be left alone without complaint.

Both routes into the grid customization read `View.Editor.Control` straight away. That covers the `ViewControlsCreated` handler attached for ids ending in `BatchKnockoffItems_ListView` and the exact-id check in `OnViewControlsCreated`. Once the grid exists, `CustomizeGridView` reaches through `listEditor.GridView.OptionsSelection` twice. No step checks that an editor is present or that the grid editor holds a `GridView`. If either is missing, the runtime throws a NullReferenceException. That stack trace only shows a controller method. It does not say which nested view caused it or what was absent.

Take the view id `[ARMatchedData]_BatchKnockoffItems_ListView` with no editor assigned. Today the failure is "Object reference not set to an instance of an object." at the `View.Editor.Control` access. Under the new lines, the same view raises an InvalidOperationException reading "Cannot customize the grid of list view '[ARMatchedData]_BatchKnockoffItems_ListView': the view has no list editor." The second case is a view whose `GridListEditor` fires `ControlsCreated` but returns a null `GridView`. It now reports the view id and says that the grid editor has controls but no GridView, instead of failing somewhere inside the property chain.

The two routes repeat the same "wait or customize now" block word for word. So I move that block into one private method, `ApplyGridCustomization`, and put the editor check there once. The alternative is to paste the guard into both places. That would leave two copies of the message to drift apart. The method reads `View.Editor` into a local of type `ListEditor`. That type lives in `DevExpress.ExpressApp.Editors`, so the file needs that using. It then subscribes to `ControlsCreated` or customizes right away, exactly as both routes do now. In `CustomizeGridView` I read `listEditor.GridView` into a local `GridView` once, check it, and set the two `OptionsSelection` flags on the local. The flag values and the comment about the focused cell stay as they are.

I considered throwing when the editor is not a `GridListEditor`, but I reject that. The `as` cast and the `listEditor != null` test deliberately let other editor kinds pass. A different editor chosen in the application model is a legitimate setup, not an error. Exceptions belong only to states that no correct configuration produces: a list view without an editor, or a grid editor without a grid view. InvalidOperationException fits, because the controller is being asked to act on a view in the wrong state. It is also what callers of XAF controllers would expect over a custom type.

Edge cases: `View` is always set inside these callbacks, so `View.Id` is safe to format into the message. The activation guard on `View != null` stays in `OnViewControlsCreated`. The header comment still describes both routes and the wait-for-ControlsCreated behaviour correctly, so it needs no change. The module registration only refers to the controller type, which keeps its name and constructor.

A test should pin down three things. A nested list view with the ARMatchedData id and no editor yields the InvalidOperationException whose message contains that id. A view with a non-grid editor still completes `OnViewControlsCreated` without any exception. A normal `GridListEditor` still ends with `EnableAppearanceFocusedRow` true and `EnableAppearanceFocusedCell` false.

@@ -7,6 +7,7 @@
  */
 using System;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraGrid.Views.Grid;
 using PelriNo.BO;
@@ -30,27 +31,38 @@
             base.OnDeactivated();
         }
         void WinBatchKnockoffItemListViewController_ViewControlsCreated(object sender, EventArgs e) {
-            if (View.Editor.Control == null) {
-                View.Editor.ControlsCreated += Editor_ControlsCreated;
-            } else CustomizeGridView(View.Editor as GridListEditor);
+            ApplyGridCustomization();
         }
         protected override void OnViewControlsCreated() {
             if (View != null && View.Id == "[ARMatchedData]_BatchKnockoffItems_ListView") {
-                if (View.Editor.Control == null) {
-                    View.Editor.ControlsCreated += Editor_ControlsCreated;
-                } else CustomizeGridView(View.Editor as GridListEditor);
+                ApplyGridCustomization();
             }
             base.OnViewControlsCreated();
+        }
+        void ApplyGridCustomization() {
+            ListEditor editor = View.Editor;
+            if (editor == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot customize the grid of list view '{0}': the view has no list editor.", View.Id));
+            }
+            if (editor.Control == null) {
+                editor.ControlsCreated += Editor_ControlsCreated;
+            } else CustomizeGridView(editor as GridListEditor);
         }
         void Editor_ControlsCreated(object sender, EventArgs e) {
             CustomizeGridView(View.Editor as GridListEditor);
         }
         void CustomizeGridView(GridListEditor listEditor) {
             if (listEditor != null) {
-                listEditor.GridView.OptionsSelection.EnableAppearanceFocusedRow = true;
+                GridView gridView = listEditor.GridView;
+                if (gridView == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot customize the grid of list view '{0}': its grid editor has controls but no GridView.", View.Id));
+                }
+                gridView.OptionsSelection.EnableAppearanceFocusedRow = true;
                 // With the cell appearance off, the focused cell looks like the rest of its
                 // highlighted row.
-                listEditor.GridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+                gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             }
         }
     }
